A box made with BoundingBox3(false) is inverted and holds nothing, which makes it the natural start for working out the bounds of a set of points or boxes, but the struct offers no way to grow it, so callers must write the min and max steps themselves. IsEmpty cannot tell such a box from a real one that is flat, such as the bounds of a level line. Overlap can be tested but the shared area is never returned. We want boxes that can be gathered and combined, and a clear answer to "is there a box at all". Existing results must stay as they are.

The struct already has the hard part of bounds gathering: BoundingBox3(false) puts the mins at double.MaxValue and the maxes at double.MinValue, so the first real coordinate always wins a min or max comparison. Nothing in the type takes the next step, though. Anyone who wants the bounds of several points has to write four Math.Min and Math.Max assignments against the public fields, and get each pairing right, in every place that needs it.

The second gap is about what comes out of such a loop. IsEmpty returns MaxY <= MinY || MaxX <= MinX, so it is true for the untouched inverted box and also for a box that has gathered a level line. Take the points (2, 3), (7, 3) and (4, 3). Their bounds are 2, 3, 7, 3, with width 5 and height 0, and IsEmpty says true. A caller who reads that as "no points were seen" drops a perfectly good line. The answer IsEmpty gives is documented, so I leave it alone and add a separate question, IsInverted, with strict comparisons: 3 < 3 and 7 < 2 are both false, so the line counts as a box, while the untouched start does not.

The third gap sits in Intersects. It works out the larger of the mins and the smaller of the maxes, which are exactly the bounds of the shared area, compares them and throws them away. For 0, 0, 5, 5 and 3, 2, 9, 4 it evaluates 3 < 5 and 2 < 4 and returns true, yet the caller who then wants 3, 2, 5, 4 has to repeat the same arithmetic. I want that area as a result, and I want Intersects to rest on it so the two cannot drift apart.

For growing, I make Include change the box in place, because SetWidth and SetHeight already do that and a gathering loop reads best that way. The point version builds a box of zero size at the point and hands it to the box version, so there is one set of rules. Starting from the inverted box, (2, 3) gives 2, 3, 2, 3, then (7, 3) moves only MaxX to 7, and (4, 3) changes nothing. Starting from a box of zeros would instead drag the origin in and give 0, 0, 7, 3, which is why the comments point to BoundingBox3(false) as the start.

With the extreme values alone, plain min and max would be enough, since Math.Min(MinX, double.MaxValue) is just MinX. That is not true for every inverted box. A negative width passed to SetWidth leaves MaxX below MinX with ordinary numbers in both, and merging those numbers would stretch the result towards coordinates that describe nothing. So Include asks IsInverted on both sides: an inverted argument is ignored, and an inverted receiver is replaced outright by the argument. Assigning to this is legal in a struct and copies all four bounds.

The same concern decides what Intersection returns for boxes that lie apart. For 0, 0, 5, 5 and 8, 0, 9, 5 the raw arithmetic gives 8, 0, 5, 5, which is really the gap between them turned inside out. Handing that back would leave a caller with plausible looking numbers. I return BoundingBox3(false) instead, so there is one well known value for "nothing shared", and it feeds back into Include without effect.

Boxes that only touch are the delicate case. For 0, 0, 5, 5 and 5, 0, 9, 5 the overlap is 5, 0, 5, 5, a flat box along the common edge. That is a true description of what they share, so Intersection keeps it; IsInverted is false and IsEmpty is true. Intersects must still say false, as its comment promises, and it does, because it compares the overlap strictly and 5 < 5 fails.

I considered writing Intersects as the negation of IsEmpty on the overlap, which is shorter. For ordinary numbers it is the same, but with a NaN bound every comparison is false: the present expression answers false, while a negated IsEmpty could answer true. Keeping the two strict less-than tests on the overlap preserves the present answer there too. When the overlap is replaced by the inverted box, the test becomes double.MaxValue < double.MinValue, which is also false. A NaN coordinate passed to Include still spreads into the bounds, as Math.Min and Math.Max propagate it; filtering input is not this type's task.

Union is the version that leaves both operands alone. It copies the receiver with the existing copy constructor and calls Include on the copy. Having it matters because this is a value type: calling Include on a box obtained from a property changes only a temporary, the same trap SetWidth already carries, and an expression that returns a new box avoids it.

Two existing members behave in ways that gathering makes more likely to matter, so I document them without touching them. Center of the untouched inverted box computes (double.MaxValue + double.MinValue) / 2, which is 0 on both axes and looks like a real center at the origin. Contains for boxes answers true when given that same inverted box, since its mins exceed any min and its maxes fall below any max. That is sensible, as nothing fits inside everything, but it should be stated.

One surprise deserves a comment on Include itself. The test on a point is strict, so a point that has just become an edge of the box is reported as outside by Contains. Loosening that test would alter answers other code probably relies on, so the comment says it plainly instead. Contains for boxes accepts equal edges, so a union does contain both of its parts.

Tests should pin the three-point line with its bounds, IsEmpty true and IsInverted false; the inverted box staying inverted when another inverted box is included; and a box left unchanged by an argument such as 8, 0, 5, 5. For overlap they should cover the crossing, touching and separate pairs above, checking both the returned bounds and the Intersects answer, and that Union leaves its operands as they were.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned rectangle held as min and max X and Y, with size, center, containment and overlap
  * tests and conversion to a four-point ItemList. Width and height are derived from the bounds, so
- * SetWidth and SetHeight move only the max edge.
+ * SetWidth and SetHeight move only the max edge. Boxes can be combined with Union and Intersection,
+ * or gathered from points and other boxes by calling Include on a box made with BoundingBox3(false).
  */
 using System;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// With false the box is inverted, with mins at double.MaxValue and maxes at double.MinValue,
-    /// so IsEmpty is true and Width and Height are negative.
+    /// so IsEmpty and IsInverted are true and Width and Height are negative. Such a box holds nothing
+    /// and is the right start for Include.
     /// </summary>
     public BoundingBox3(bool zero)
     {
@@ -46,6 +48,36 @@
         MinY = double.MaxValue;
         MaxX = double.MinValue;
         MaxY = double.MinValue;
+    }
+
+    /// <summary>
+    /// Grows the box just enough to reach the point; from BoundingBox3(false), the point (2, 3) gives
+    /// 2, 3, 2, 3. A point that ends up on an edge is still outside for Contains, which is strict.
+    /// </summary>
+    public void Include(Item point)
+    {
+        Include(new BoundingBox3(point.cib, point.cic, point.cib, point.cic));
+    }
+
+    /// <summary>
+    /// Grows the box just enough to hold the other one. An inverted other box changes nothing, and an
+    /// inverted box takes over the bounds of the other one.
+    /// </summary>
+    public void Include(BoundingBox3 other)
+    {
+        if (other.IsInverted())
+        {
+            return;
+        }
+        if (IsInverted())
+        {
+            this = other;
+            return;
+        }
+        MinX = Math.Min(MinX, other.MinX);
+        MinY = Math.Min(MinY, other.MinY);
+        MaxX = Math.Max(MaxX, other.MaxX);
+        MaxY = Math.Max(MaxY, other.MaxY);
     }
 
     public double Width()
@@ -72,13 +104,25 @@
     }
 
     /// <summary>
-    /// A box with zero width or zero height counts as empty.
+    /// A box with zero width or zero height counts as empty, so the bounds of a single point or a
+    /// level line do too; IsInverted tells whether there is a box at all.
     /// </summary>
     public bool IsEmpty()
     {
         return MaxY <= MinY || MaxX <= MinX;
     }
 
+    /// <summary>
+    /// True when a max lies below its min, so that the box holds nothing, not even a point.
+    /// </summary>
+    public bool IsInverted()
+    {
+        return MaxY < MinY || MaxX < MinX;
+    }
+
+    /// <summary>
+    /// The box from BoundingBox3(false) gives 0, 0, which is no real center; check IsInverted first.
+    /// </summary>
     public Item Center()
     {
         return new Item((MinX + MaxX) / 2d, (MinY + MaxY) / 2d);
@@ -92,6 +136,9 @@
         return point.cib > MinX && point.cib < MaxX && point.cic > MinY && point.cic < MaxY;
     }
 
+    /// <summary>
+    /// Edges may coincide. The box from BoundingBox3(false) holds nothing and lies inside every box.
+    /// </summary>
     public bool Contains(BoundingBox3 other)
     {
         return other.MinX >= MinX && other.MaxX <= MaxX && other.MinY >= MinY && other.MaxY <= MaxY;
@@ -102,8 +149,32 @@
     /// </summary>
     public bool Intersects(BoundingBox3 other)
     {
-        return Math.Max(MinX, other.MinX) < Math.Min(MaxX, other.MaxX)
-            && Math.Max(MinY, other.MinY) < Math.Min(MaxY, other.MaxY);
+        BoundingBox3 overlap = Intersection(other);
+        return overlap.MinX < overlap.MaxX && overlap.MinY < overlap.MaxY;
+    }
+
+    /// <summary>
+    /// The area both boxes share. Boxes that only touch give a box of zero width or height; boxes
+    /// that lie apart give BoundingBox3(false), not the gap between them.
+    /// </summary>
+    public BoundingBox3 Intersection(BoundingBox3 other)
+    {
+        var overlap = new BoundingBox3(
+            Math.Max(MinX, other.MinX),
+            Math.Max(MinY, other.MinY),
+            Math.Min(MaxX, other.MaxX),
+            Math.Min(MaxY, other.MaxY));
+        return overlap.IsInverted() ? new BoundingBox3(false) : overlap;
+    }
+
+    /// <summary>
+    /// The smallest box that holds both; unlike Include, it leaves this box as it is.
+    /// </summary>
+    public BoundingBox3 Union(BoundingBox3 other)
+    {
+        var combined = new BoundingBox3(this);
+        combined.Include(other);
+        return combined;
     }
 
     public ItemList ToPolygon()
